The circle builder exposes section properties such as area, moments of inertia, width and depth, but each of them reads as zero whatever the diameter is. Code that asks the builder for its cross section gets a plausible number that is wrong. We want these properties to report the true values of a solid circle of the current diameter, for the plain circle and for the builders that inherit from it. Quantities that are zero by symmetry stay zero, a diameter that is not positive gives zero throughout, and the properties stay hidden from the grid.

The builder holds a diameter, and that one number fixes the whole cross section of a solid circle. Even so, Area, Ix, Iy, J, Width, Depth, Zx, Zy, I2 and Ro are all written as expression bodies that return the constant 0. The comment above them says so openly: the members return zero and are hidden from the grid.

Hiding them protects only someone looking at the grid. They are public members, and the type promises them to any code that holds it as a cross section. Such code receives a zero it cannot tell from a real answer. A zero area is worse than a missing one, because a stress worked out from it divides by zero and a weight worked out from it silently vanishes. The cause is simply that the formulas are never written down.

The default diameter of 5 shows the gap. Under the present lines Area is 0, Ix is 0, J is 0, Width is 0 and Zx is 0. With the new lines Area is pi times 25 over 4, about 19.635; Ix and Iy are pi times 625 over 64, about 30.680; J is twice that, about 61.359; Width and Depth are 5; Zx and Zy are 125 over 6, about 20.833; and Ro is 5 over the square root of 8, about 1.768.

The next question is when to compute. The class has a CalculateProperties hook, and its comment claims that a circle has nothing to derive from its dimensions. I could fill stored fields there, but then the values would be right only after something calls the hook, and stale as soon as Diameter changes again. The formulas are a few multiplications, so I derive the values on each read. They can never disagree with the diameter, and no new state has to be kept in step.

That leaves CalculateProperties with no work, as today, but for a different reason. Its comment has to say that the section properties follow Diameter on every read, because the present wording becomes false. The result stays null, which by the convention named there signals no error. The opening comment of the file also says the properties return zero, so it has to change as well.

I keep every member's name, type and Browsable attribute. The nullable ones, J, Cw, ShearCenterX, ShearCenterY and Ro, stay nullable and always carry a value, as they do now. Nothing new appears in the grid, since the only added member is private. Whether these values should be shown to users as read-only rows is a separate decision, and I do not want to make it in passing.

The setters store values without any range check, so the formulas have to survive a zero or negative diameter. Used raw, a diameter of -2 would give an area of about 3.142, which looks perfectly healthy, next to a Zx of about -1.333, because one formula squares the value and the other cubes it. That mixture is harder to notice than the zero we have now.

I therefore route every formula through one private reading of the diameter, SectionDiameter, which returns Diameter when it is greater than zero and 0 otherwise. For -2 every section property is then 0, exactly what the present lines give. A NaN diameter fails the same comparison and also reads as 0. Rejecting bad values in the setter would be stricter, but it would change what the setter accepts while a user is typing or a file is loading, and this need does not call for that.

Ro deserves its own thought. The general expression is the square root of the sum of Ix and Iy over Area, which turns into zero over zero when the diameter is zero. For a circle it reduces to the diameter over the square root of 8, so I write the reduced form. It is shorter, and a zero diameter gives 0 and not NaN.

For Zx and Zy I have to pick a modulus. I use the plastic section modulus, the diameter cubed over 6, because that is the usual meaning of the symbol in steel design, where the elastic modulus is normally called S. The elastic value for a diameter of 5 would be about 12.272 against 20.833, so the difference matters. The consumers of the interface probably follow the same convention, but that still has to be checked, and I state the choice in the comment so that it can be.

Some members are right at zero and should remain there. A solid circular section does not warp, so Cw is zero. With the origin at the center of the circle, the shear center and centroid offsets are zero, and since every axis through the center is equivalent, a principal angle of zero is as good as any. The same equivalence lets I2 take the value of Ix. I write the reason next to these members, because a zero that is meant should not look like another gap among the computed ones.

The post, rebar and rod builders derive from this class, so they inherit the new values unless they replace the members themselves. For a solid round section that is what we want. I should confirm that none of them stands for a hollow or otherwise different section, since those would need formulas of their own.

Code that reads these properties today will see different numbers, and that is the purpose. The risk is a consumer that treats a zero area as a sign that the data is unavailable, and it is worth a search before merging. The shear areas are separate settable values and I do not derive them from the diameter: a user may have entered them deliberately, and overwriting them would alter data and not merely report it.

A test should pin the values for diameter 5 within a small tolerance, then set Diameter to 2 on the same builder and expect an area of about 3.142, an Ix of about 0.785 and a J of about 1.571, which proves that nothing is stale. It should check that diameters of 0 and -2 give zero for every property, with Ro not NaN, and that Cw, the offsets and PrincipalAngle are zero at a normal diameter. One case on a derived builder would settle the inherited behavior.

@@ -2,8 +2,9 @@
  * Editable builder for circular database shapes that holds a diameter and two shear areas and
  * turns them into a DB_Circle through ToCircle or ToShape. It can be filled from a text line, from
  * a versioned binary stream (falling back to a legacy layout for old tags) or from an XML element,
- * and written back to binary and XML. The section properties it exposes are hidden and return
- * zero. CalculateProperties does no work, and the calculate button is hidden.
+ * and written back to binary and XML. The section properties it exposes are hidden from the grid
+ * and are derived from the diameter, as for a solid circle, each time they are read. That leaves
+ * CalculateProperties with no work to do, and the calculate button is hidden.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -23,7 +24,8 @@
         #region Members
         /// <summary>
         /// Backing fields for the public properties; the setters store values without any range
-        /// check, so zero or negative values pass through.
+        /// check, so zero or negative values pass through. The section properties treat a diameter
+        /// that is not positive as zero.
         /// </summary>
         private double shearArea1;
         private double shearArea2;
@@ -114,6 +116,9 @@
                 shearArea2 = value;
             }
         }
+        /// <summary>
+        /// The only dimension of the circle; every hidden section property below follows from it.
+        /// </summary>
         public double Diameter
         {
             get
@@ -128,8 +133,9 @@
         #endregion
         #region DB_BaseDesignBuilder
         /// <summary>
-        /// A circle has nothing to derive from its dimensions, so this always returns null, which
-        /// by TryCalc's convention signals no error.
+        /// The section properties follow Diameter on every read, so there is nothing to calculate
+        /// and store here. This always returns null, which by TryCalc's convention signals no
+        /// error.
         /// </summary>
         public override string CalculateProperties()
         {
@@ -148,23 +154,59 @@
         #region DB_Base
 
         #region Hidden
-        /// <summary>
-        /// These members return zero and are hidden from the grid.
-        /// </summary>
-        [Browsable(false)]
-        public double Area => 0;
-        [Browsable(false)]
-        public double Ix => 0;
-        [Browsable(false)]
-        public double Iy => 0;
-        [Browsable(false)]
-        public double? J => 0;
+        // Section properties of a solid circle, hidden from the grid. All are expressed in the
+        // length unit of Diameter, with the origin at the center of the circle. The shear center
+        // and centroid offsets are zero by symmetry.
+
+        /// <summary>
+        /// Gross area, pi * d^2 / 4.
+        /// </summary>
+        [Browsable(false)]
+        public double Area
+        {
+            get
+            {
+                double d = SectionDiameter;
+                return Math.PI * d * d / 4;
+            }
+        }
+        /// <summary>
+        /// Moment of inertia about the horizontal center axis, pi * d^4 / 64.
+        /// </summary>
+        [Browsable(false)]
+        public double Ix
+        {
+            get
+            {
+                double d = SectionDiameter;
+                return Math.PI * d * d * d * d / 64;
+            }
+        }
+        /// <summary>
+        /// Equal to Ix, since every axis through the center is equivalent.
+        /// </summary>
+        [Browsable(false)]
+        public double Iy => Ix;
+        /// <summary>
+        /// Torsion constant, pi * d^4 / 32, which for a solid circle is the polar moment Ix + Iy.
+        /// </summary>
+        [Browsable(false)]
+        public double? J => Ix + Iy;
+        /// <summary>
+        /// Warping constant; a solid circle does not warp, so this is zero for any diameter.
+        /// </summary>
         [Browsable(false)]
         public double? Cw => 0;
-        [Browsable(false)]
-        public double Width => 0;
-        [Browsable(false)]
-        public double Depth => 0;
+        /// <summary>
+        /// Overall width, which is the diameter.
+        /// </summary>
+        [Browsable(false)]
+        public double Width => SectionDiameter;
+        /// <summary>
+        /// Overall depth, which is the diameter.
+        /// </summary>
+        [Browsable(false)]
+        public double Depth => SectionDiameter;
         [Browsable(false)]
         public double? ShearCenterX => 0;
         [Browsable(false)]
@@ -173,16 +215,39 @@
         public double CentroidX => 0;
         [Browsable(false)]
         public double CentroidY => 0; 
-        [Browsable(false)]
-        public double Zx => 0;
-        [Browsable(false)]
-        public double Zy => 0;
-        [Browsable(false)]
-        public double I2 => 0;
+        /// <summary>
+        /// Plastic (not elastic) section modulus about the horizontal center axis, d^3 / 6.
+        /// </summary>
+        [Browsable(false)]
+        public double Zx
+        {
+            get
+            {
+                double d = SectionDiameter;
+                return d * d * d / 6;
+            }
+        }
+        /// <summary>
+        /// Equal to Zx, since every axis through the center is equivalent.
+        /// </summary>
+        [Browsable(false)]
+        public double Zy => Zx;
+        /// <summary>
+        /// Equal to Ix, since the moment of inertia is the same about every center axis.
+        /// </summary>
+        [Browsable(false)]
+        public double I2 => Ix;
+        /// <summary>
+        /// Every center axis of a circle is a principal axis, so no rotation is needed.
+        /// </summary>
         [Browsable(false)]
         public double PrincipalAngle => 0;
-        [Browsable(false)]
-        public double? Ro => 0;
+        /// <summary>
+        /// Polar radius of gyration. Sqrt((Ix + Iy) / Area) reduces to d / Sqrt(8), which also
+        /// avoids dividing zero by zero when there is no diameter.
+        /// </summary>
+        [Browsable(false)]
+        public double? Ro => SectionDiameter / Math.Sqrt(8);
 	    #endregion
 
 
@@ -299,6 +364,18 @@
         #endregion
         #region Private
         /// <summary>
+        /// The diameter as the section properties see it. The Diameter setter accepts any value,
+        /// so one that is not positive counts as zero here; otherwise the even powers would turn a
+        /// negative diameter into a believable area.
+        /// </summary>
+        private double SectionDiameter
+        {
+            get
+            {
+                return Diameter > 0 ? Diameter : 0;
+            }
+        }
+        /// <summary>
         /// Snapshots the current property values into a new DB_Circle.
         /// </summary>
         private DB_Circle BuildCircle()
